The exported checklist loses formatting that the caller supplies. List entries given a color, boldness or an indent come out the same as plain ones, and a text item ignores its color and boldness altogether. A reader of the file cannot tell a highlighted result from an ordinary one, or see which entries belong under which.

Bold text should stand between asterisks, an unusual color should be named in brackets after the text, and nested entries should sit one tab deeper per level. Text items should also report the color and boldness they were given. Unformatted content must export exactly as it does now.

The export accepts formatting and then drops it. The list has five Add overloads, and four of them take boldness, a color, an indent, or a color with an indent. All five bodies are the same statement: a tab, then the bullet pattern filled with the text. The comment above the bold overload says so openly. The text item does the same thing through its properties, because ForeColor always answers black, IsBold always answers false, and both setters are empty.

The reason given on those properties is that plain text has neither color nor boldness. That is true of the medium, but it does not follow that the information has to vanish. In a checklist, color is probably how a good result is told from a bad one, and indent is how a detail is tied to the entry it explains. Once the export flattens both, the file holds the words without the part that says how to read them.

Take an entry with the text "Disk space", the color red and an indent of 1. Today it produces one tab and the pattern filled with "Disk space", which is exactly what a plain entry with that text produces. Under the new code it produces two tabs and the pattern filled with "Disk space [Red]". A text item reading "Failed", set to bold and red, is written today as "Failed" and becomes "*Failed* [Red]".

I want the marks to be readable without a legend and to need no change to the file type. Asterisks around bold text are a familiar convention, and a color name in brackets speaks for itself. Writing HTML or rich text would carry real formatting, but whoever opens the file today expects plain text, so that would be a different feature. Putting the color after the text also keeps the words of an entry at the start, where the eye looks for them.

Lists and text items need the same marks, so the rule belongs in one small nested helper, Emphasis, which both call. If each class built its own marks, the two would sooner or later disagree about what counts as an ordinary color. The helper takes text, color and boldness and returns a string. It knows nothing about bullets or tabs, which remain the list's business.

Deciding which colors deserve a mention takes some care. Black is what ForeColor answers by default, so black must stay silent or every text item would carry a label. I compare by ToArgb rather than with the equality operator, because Color.Black and a color built from zero red, green and blue are not equal as structures even though they look identical. An empty color means that none was given, so it is silent too.

System colors are also treated as ordinary. A caller that passes the window text color is asking for the normal look of the desktop, and the actual value depends on the user's theme. Naming it would make the same checklist export differently from one machine to another. The price is that a deliberately grayed entry using a system color goes unmarked, which I accept for output that does not depend on the theme.

For the label itself, Color.Name works well when the color has a name. For an unnamed color that property returns eight hexadecimal digits including alpha, which reads poorly, so I write those as a number sign and six digits. A color built from 255, 128 and 0 therefore shows as "[#FF8000]". The alpha part is dropped because it says nothing useful about text in a file.

The indent is harder, because the parameter is only an int and nothing here says whether it counts levels or some unit of width. Writing that many tabs would be fine for 1 and 2 and absurd for 20 and 40. So I use the numbers only to compare entries with each other. The list keeps a stack of the indents that are currently open. Each new entry first closes every indent equal to or greater than its own, then opens its own if it is above zero, and the size of the stack is its depth.

With indents of 0, 20, 40, 20 and 0, the depths come out as 0, 1, 2, 1 and 0, so the lines begin with one, two, three, two and one tabs. Indents of 0, 1, 2, 1 and 0 give the same result, which is the point of comparing rather than counting. Falling back to a value in between also behaves: after 20, an entry at 10 closes the 20 and opens 10, so it sits at depth 1. Negative values close everything and count as top level, so the tab count never drops below one.

Because depth depends only on earlier entries, it can be worked out as each entry arrives. That lets the list go on appending finished lines to its StringBuilder, with no need to store entries and render them later. The overloads without an indent pass zero, which returns them to the top level. That fits what a caller means by adding a plain entry after some nested ones. All five overloads then go through one private method, so the tab and the pattern are dealt with in a single place.

Text items differ in timing. The opening comment explains that items are recorded as they are created and written when Dispose walks the list, so color and boldness may be set well after creation. The properties therefore have to store their values, and the marks have to be applied in ToString. One visible consequence is that reading ForeColor or IsBold now returns what was set. The starting values stay black and not bold, so code that never touches them reads the same answers as before.

Content without formatting must not move at all. The configuration checks write a duration line through CreateText with a string and also call CreateText with no text. The first has default color and boldness, so the helper returns it unchanged. The second has null text, and ToString still returns null before the helper is reached. The helper also returns null or empty text untouched, so a bold entry with no words does not turn into two stray asterisks. The key remains ignored, since a text file has no use for it.

Tests should first pin the unchanged cases: a plain list entry, an entry with an indent of zero, an entry that is explicitly not bold, and text items in default black or with no text. Then they should cover bold alone, color alone and both together, an unnamed color, black built from its components, and a system color. For nesting, the two indent sequences above should yield identical tabs, with the in-between and negative values checked as well. A last case should set color and boldness after creation, to show that late changes reach the file and read back correctly.

@@ -4,6 +4,9 @@
  * as they are created. Dispose walks that list and writes one entry per item, so it must be called
  * once all content is filled in. Button lists, text entries and password entries are handed out
  * but never recorded, so they never reach the file.
+ * Formatting is kept as plain characters: bold text stands between asterisks, a color other than
+ * the ordinary text color is named in brackets after the text, and nested list entries are
+ * indented with one extra tab per level.
  */
 namespace ConfigurationChecklist {
   using System;
@@ -122,6 +125,12 @@
 
       StringBuilder _result = new StringBuilder();
 
+      /// <summary>
+      /// The indents the latest entry is nested in, outermost first, including its own. Empty when
+      /// that entry is at the top level.
+      /// </summary>
+      Stack _indents = new Stack();
+
       public List(bool sequence) {
         // The chosen resource string is used as a format pattern for every line, with {1} standing
         // for the entry text.
@@ -129,29 +138,48 @@
       }
 
       public void Add(string text, object key) {
-        // Argument {0} is always passed as an empty string and argument {1} is the text. Each
-        // entry goes on its own tab-indented line.
-        _result.AppendLine("\t" + string.Format(_bullet, "", text));
-      }
-
-      /// <summary>
-      /// The key, bold, color and indent arguments are ignored, so every Add overload writes the
-      /// same line.
+        AddLine(text, Color.Empty, false, 0);
+      }
+
+      /// <summary>
+      /// Only the key is ignored, in every Add overload. Formatting that an overload does not take
+      /// counts as no color, not bold and no indent.
       /// </summary>
       public void Add(string text, object key, bool bold) {
-        _result.AppendLine("\t" + string.Format(_bullet, "", text));
+        AddLine(text, Color.Empty, bold, 0);
       }
 
       public void Add(string text, object key, Color color) {
-        _result.AppendLine("\t" + string.Format(_bullet, "", text));
+        AddLine(text, color, false, 0);
       }
 
       public void Add(string text, object key, int indent) {
-        _result.AppendLine("\t" + string.Format(_bullet, "", text));
+        AddLine(text, Color.Empty, false, indent);
       }
 
       public void Add(string text, object key, Color color, int indent) {
-        _result.AppendLine("\t" + string.Format(_bullet, "", text));
+        AddLine(text, color, false, indent);
+      }
+
+      private void AddLine(string text, Color color, bool bold, int indent) {
+        // Argument {0} is always passed as an empty string and argument {1} is the marked text.
+        // Each entry goes on its own line, after one tab for the list and one per nesting level.
+        string tabs = new string('\t', 1 + Nest(indent));
+        _result.AppendLine(tabs + string.Format(_bullet, "", Emphasis.Mark(text, color, bold)));
+      }
+
+      /// <summary>
+      /// Returns the nesting level of the next entry. Indents are only compared with each other, so
+      /// 0, 20, 40 gives the same levels as 0, 1, 2. Zero and below is the top level.
+      /// </summary>
+      private int Nest(int indent) {
+        while(_indents.Count > 0 && (int)_indents.Peek() >= indent) {
+          _indents.Pop();
+        }
+        if(indent > 0) {
+          _indents.Push(indent);
+        }
+        return _indents.Count;
       }
 
       public override string ToString() {
@@ -166,6 +194,39 @@
       public void Enable(string text, bool enabled) {
       }
     }
+
+    /// <summary>
+    /// Expresses boldness and color in plain characters. For example, bold red "Failed" becomes
+    /// "*Failed* [Red]".
+    /// </summary>
+    private static class Emphasis {
+      public static string Mark(string text, Color color, bool bold) {
+        if(string.IsNullOrEmpty(text)) {
+          return text;
+        }
+        string marked = bold ? "*" + text + "*" : text;
+        if(IsOrdinary(color)) {
+          return marked;
+        }
+        return marked + " [" + Describe(color) + "]";
+      }
+
+      /// <summary>
+      /// System colors follow the user's theme, so they count as ordinary whatever their value.
+      /// </summary>
+      private static bool IsOrdinary(Color color) {
+        return color.IsEmpty || color.IsSystemColor || color.ToArgb() == Color.Black.ToArgb();
+      }
+
+      private static string Describe(Color color) {
+        if(color.IsNamedColor) {
+          return color.Name;
+        }
+        // Unnamed colors are written as #RRGGBB, without the alpha part.
+        return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+
     private class Header : Presentation.IHeader {
       private string _text;
 
@@ -192,6 +253,8 @@
     }
 
     private class TextItem : Presentation.IText {
+      private Color _foreColor = Color.Black;
+      private bool _isBold;
       private string _text;
 
       public string Text {
@@ -207,24 +270,24 @@
         if(Text == null) {
           return null;
         } else {
-          return Text;
+          return Emphasis.Mark(Text, ForeColor, IsBold);
         }
       }
 
       #region Presentation.IText Members
 
       /// <summary>
-      /// Color and boldness are fixed, and the setters discard what they are given, because plain
-      /// text has neither.
+      /// Color and boldness start as black and not bold. They are turned into marks around the text
+      /// only in ToString, so they can be set at any time before the view is disposed.
       /// </summary>
       public Color ForeColor {
-        get { return System.Drawing.Color.Black; }
-        set { }
+        get { return _foreColor; }
+        set { _foreColor = value; }
       }
 
       public bool IsBold {
-        get { return false; }
-        set { }
+        get { return _isBold; }
+        set { _isBold = value; }
       }
 
       #endregion
